In ShortcutsAdminTests, JSON requests that must always be refused are checked in two different styles. Some unpack the answer and compare status and message. Others wrap the whole call in a status comparison, and on failure those show only two numbers and not what the server said. Addresses are also spelled out again and again inside the same test. Make these checks short and uniform, and have a wrong status always report the server's message. Every status, text and order checked today must still be checked. Icon uploads and the theory that also expects success stay as they are.

The tests here do two jobs at once: they state a rule of the shortcuts admin API, and they repeat the plumbing needed to see that rule. I want the first to stand out. In the settings test the rule is that a lease of 0 is refused with "The lease must be 1 to 365 days.", yet the reader has to pass through a deconstruction into status and answer, then a comparison of two tuples, before reaching it.

The same outcome is also checked in a second way. Where only the code matters, as with the viewer's 403, the 409 for a differently cased policy name or the 404 for a deleted policy, the call sits inside Assert.Equal, in parentheses, with Status read at the far end of a very long line. It is correct, but the expected code and the thing being tested are separated by the full request.

That second form has a practical weakness beyond looks. The answer's Message is thrown away, so a failing check prints only the expected and actual numbers. Suppose the PUT on the deleted policy answers 400 instead of 404. Today the output says 404 was expected and 400 was found, and the text explaining the 400 is lost, although the call has already returned it.

My answer is one helper, RefusedAsync, that takes the expected status first, sends the request, fails if the status differs, and returns the message. Its name pairs with OkAsync, which the tests already use for requests that must succeed. A test that cares about the text compares the returned string, and a test that cares only about the code awaits the call and ignores the result.

I considered a helper that takes the expected message as an optional argument and does both comparisons itself. That needs either a null in the middle of the argument list or a trailing string after a long request body, and a forgotten message would look just like a deliberate omission. Returning the text keeps the string comparison in the test, where a reader looks for it, and keeps the helper to one decision.

Take the lease of 0 as an example. Under the present lines status is 400 and answer.Message is the lease text, so the two tuples are equal and the test passes. Under the new lines RefusedAsync finds 400 equal to 400, returns the lease text, and Assert.Equal compares it with the same literal. If the server accepted the value with 200, the present lines fail on the tuple and the new ones fail inside the helper with "Expected 400, got 200: " followed by whatever message came back.

So no check gets weaker. The pair of status and message becomes two assertions in sequence, and both must hold for the test to pass. The only difference is in reporting: a wrong status stops the test before the text is compared, which is the more useful order because the failure line already carries the actual message.

The second repetition is the delete that works once. For both an item and an assignment, the test deletes, expects true, then deletes the same address again and expects 404. The two lines must name an identical address for the second one to mean anything, and at present nothing but care ensures that. DeletesOnlyOnceAsync receives a single url and uses it for both calls, so the two requests cannot drift apart.

The policy is different, and I leave its delete out of that helper. After deleting it the test sends a PUT and expects 404, which pins that a deleted policy can no longer be edited. Turning that into a second delete would lose an existing check for the sake of symmetry. It keeps its own OkAsync call, followed by RefusedAsync with 404.

The addresses are the third repetition. The settings test writes its path four times and the assignments test writes its base path nine times, counting the reorder and delete variants. In the policy test the item path is built from two ids on three lines. I give each of these tests one local for its address, and derive policyUrl and itemUrl from the ids as soon as those exist. The ItemCount test uses its path only once, so it keeps the literal.

Class-level constants are the obvious alternative for the paths. I prefer locals because most of the addresses depend on an id created inside the test, so constants would still need interpolation at every use. A local also leaves the literal path readable in the test that exercises it, and these tests are partly a record of the HTTP API.

One thing in the helper rests on code outside these lines: SendAsync must accept a body typed as object, and treat null as no body. It is already called with settings, policy, item and assignment requests under a single explicit type argument, and without any body for deletes, so an optional object parameter is almost certainly what it has. Compiling the tests settles that at once. I keep the type argument on RefusedAsync so each answer is parsed as the same type as before.

Order matters in the policy test, since renamed expects revision 4 and that counts the item being added, the item being edited and the policy being edited. I keep the requests in the same sequence and send the same bodies, including the upper-case hash and the oddly slashed subfolder. Computing the url strings earlier sends nothing, so it cannot affect the revision or the ordinal of 1.

The comment at the top of the file speaks of "the two private helpers", which stops being true with four of them, so it has to describe both pairs. No new test is needed, because the existing cases exercise both helpers: the lease, hotkey, item limit and unknown collection cases check the returned text, while the 403, 404 and 409 cases check the status alone. To be sure the helper really bites, I would briefly change one expected code and confirm that the failure shows both numbers and the server's text.

@@ -3,8 +3,9 @@
  * IShortcutsPolicyStore from a new scope where a flag must be set directly or many rows written
  * fast. Most tests share one ShortcutsFactory fixture and its database, so each creates its own
  * policies and asserts only on what it made; the engine theory builds a fresh factory per engine
- * instead. The two private helpers post icons as multipart form data and return the status code
- * together with the parsed ApiResponse, whose Message carries the refusal text.
+ * instead. Two private helpers check requests that must be refused and deletes that work only
+ * once; the other two post icons as multipart form data. In every parsed ApiResponse, Message
+ * carries the refusal text.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -27,21 +28,22 @@
     public async Task Settings_SavedByAManager_LeaseOutOfRangeAndViewerRefused()
     {
         var admin = await _factory.SignInAsync("admin");
+        const string url = "api/shortcuts/settings";
         // Saves only the lease (enforcement left null) and expects the answer to echo 30, then the
         // GET to return an equal record.
-        var saved = await OkAsync<ShortcutsSettings>(admin, HttpMethod.Put, "api/shortcuts/settings", new ShortcutsSettingsRequest(null, 30));
+        var saved = await OkAsync<ShortcutsSettings>(admin, HttpMethod.Put, url, new ShortcutsSettingsRequest(null, 30));
         Assert.Equal(30, saved.LeaseDays);
-        Assert.Equal(saved, await OkAsync<ShortcutsSettings>(admin, HttpMethod.Get, "api/shortcuts/settings"));
+        Assert.Equal(saved, await OkAsync<ShortcutsSettings>(admin, HttpMethod.Get, url));
 
         // A lease of 0 is below the accepted 1 to 365 range and is refused with 400 and that text.
-        var (status, answer) = await SendAsync<ShortcutsSettings>(admin, HttpMethod.Put, "api/shortcuts/settings", new ShortcutsSettingsRequest(null, 0));
-        Assert.Equal((400, "The lease must be 1 to 365 days."), (status, answer.Message));
+        Assert.Equal("The lease must be 1 to 365 days.",
+            await RefusedAsync<ShortcutsSettings>(400, admin, HttpMethod.Put, url, new ShortcutsSettingsRequest(null, 0)));
 
         var viewer = await _factory.SignInAsync("viewer");
         // A lease change alone is filed with the settings' one event type, as a lease change.
         Assert.Contains("Shortcut lease changed from 14 to 30 days.", await viewer.GetStringAsync("/audit?type=shortcuts.enforcement-toggled"));
         // The viewer may read the audit page, yet a settings change from it is refused with 403.
-        Assert.Equal(403, (await SendAsync<ShortcutsSettings>(viewer, HttpMethod.Put, "api/shortcuts/settings", new ShortcutsSettingsRequest(true, null))).Status);
+        await RefusedAsync<ShortcutsSettings>(403, viewer, HttpMethod.Put, url, new ShortcutsSettingsRequest(true, null));
     }
 
     [Theory]
@@ -56,33 +58,33 @@
         Assert.Equal(1, policy.Revision);
         // Policy names are compared without regard to case: a differently cased duplicate gets
         // 409.
-        Assert.Equal(409, (await SendAsync<ShortcutPolicyRecord>(admin, HttpMethod.Post, "api/shortcuts/policies", new ShortcutPolicyRequest { Name = "desktop APPS" })).Status);
+        await RefusedAsync<ShortcutPolicyRecord>(409, admin, HttpMethod.Post, "api/shortcuts/policies", new ShortcutPolicyRequest { Name = "desktop APPS" });
+        var policyUrl = $"api/shortcuts/policies/{policy.Id}";
 
         var icon = await UploadAsync(admin, Ico(), "app.ico");
         Assert.Equal(ShortcutIconFormat.Ico, icon.Format);
         // The upper-case hash, the slashes around the subfolder and the lower-case hotkey are all
         // sent as written, to show how the server normalises them.
-        var item = await OkAsync<ShortcutItemRecord>(admin, HttpMethod.Post, $"api/shortcuts/policies/{policy.Id}/items",
+        var item = await OkAsync<ShortcutItemRecord>(admin, HttpMethod.Post, $"{policyUrl}/items",
             WindowsItem() with { IconSha256 = icon.Sha256.ToUpperInvariant(), SubFolder = @"\Tools/", Hotkey = "ctrl+alt+n" });
         // The stored hash equals the one the upload returned, the subfolder loses its slashes to
         // become Tools, and the first item of the policy gets ordinal 1.
         Assert.Equal((icon.Sha256, "Tools", 1), (item.IconSha256, item.SubFolder, item.Ordinal));
 
-        var edited = await OkAsync<ShortcutItemRecord>(admin, HttpMethod.Put, $"api/shortcuts/policies/{policy.Id}/items/{item.Id}",
+        var itemUrl = $"{policyUrl}/items/{item.Id}";
+        var edited = await OkAsync<ShortcutItemRecord>(admin, HttpMethod.Put, itemUrl,
             ShortcutItemRequest.From(item) with { Name = "Editor", Enabled = false });
         Assert.Equal(("Editor", false), (edited.Name, edited.Enabled));
-        var renamed = await OkAsync<ShortcutPolicyRecord>(admin, HttpMethod.Put, $"api/shortcuts/policies/{policy.Id}",
+        var renamed = await OkAsync<ShortcutPolicyRecord>(admin, HttpMethod.Put, policyUrl,
             new ShortcutPolicyRequest { Name = "Desktop apps", Description = "All desks" });
         // Revision 4 is three bumps after the creation value of 1: item added, item edited, policy
         // edited.
         Assert.Equal((4, "All desks", "Editor"), (renamed.Revision, renamed.Description, renamed.Items.Single().Name));
 
-        Assert.True(await OkAsync<bool>(admin, HttpMethod.Delete, $"api/shortcuts/policies/{policy.Id}/items/{item.Id}"));
-        // Deleting the same item again answers 404; likewise the deleted policy can no longer be
-        // edited.
-        Assert.Equal(404, (await SendAsync<bool>(admin, HttpMethod.Delete, $"api/shortcuts/policies/{policy.Id}/items/{item.Id}")).Status);
-        Assert.True(await OkAsync<bool>(admin, HttpMethod.Delete, $"api/shortcuts/policies/{policy.Id}"));
-        Assert.Equal(404, (await SendAsync<ShortcutPolicyRecord>(admin, HttpMethod.Put, $"api/shortcuts/policies/{policy.Id}", new ShortcutPolicyRequest { Name = "x" })).Status);
+        await DeletesOnlyOnceAsync(admin, itemUrl);
+        // Once deleted, the policy can no longer be edited.
+        Assert.True(await OkAsync<bool>(admin, HttpMethod.Delete, policyUrl));
+        await RefusedAsync<ShortcutPolicyRecord>(404, admin, HttpMethod.Put, policyUrl, new ShortcutPolicyRequest { Name = "x" });
     }
 
     [Fact]
@@ -115,11 +117,11 @@
     {
         var admin = await _factory.SignInAsync("admin");
         var policy = await _factory.CreatePolicyAsync(admin);
-        await OkAsync<ShortcutItemRecord>(admin, HttpMethod.Post, $"api/shortcuts/policies/{policy.Id}/items", WindowsItem("One") with { Hotkey = first });
-
-        var (status, answer) = await SendAsync<ShortcutItemRecord>(admin, HttpMethod.Post, $"api/shortcuts/policies/{policy.Id}/items",
-            WindowsItem("Two") with { Hotkey = second });
-        Assert.Equal((400, problem), (status, answer.Message));
+        var url = $"api/shortcuts/policies/{policy.Id}/items";
+        await OkAsync<ShortcutItemRecord>(admin, HttpMethod.Post, url, WindowsItem("One") with { Hotkey = first });
+
+        Assert.Equal(problem,
+            await RefusedAsync<ShortcutItemRecord>(400, admin, HttpMethod.Post, url, WindowsItem("Two") with { Hotkey = second }));
     }
 
     /// <summary>
@@ -153,8 +155,8 @@
         for (int i = 0; i < 200; i++)
             await store.CreateItemAsync(policy.Id, WindowsItem($"Item {i}"), "admin", DateTime.Now, default);
 
-        var (status, answer) = await SendAsync<ShortcutItemRecord>(admin, HttpMethod.Post, $"api/shortcuts/policies/{policy.Id}/items", WindowsItem("One more"));
-        Assert.Equal((400, "A policy holds at most 200 items."), (status, answer.Message));
+        Assert.Equal("A policy holds at most 200 items.",
+            await RefusedAsync<ShortcutItemRecord>(400, admin, HttpMethod.Post, $"api/shortcuts/policies/{policy.Id}/items", WindowsItem("One more")));
     }
 
     [Fact]
@@ -210,35 +212,54 @@
         var a = await _factory.CreatePolicyAsync(admin);
         var b = await _factory.CreatePolicyAsync(admin);
         var agentId = Guid.NewGuid();
+        const string url = "api/shortcuts/assignments";
 
         // The agent id is sent in upper case and comes back in the lower-case form Guid.ToString
         // gives.
-        var toAgent = await OkAsync<ShortcutAssignment>(admin, HttpMethod.Post, "api/shortcuts/assignments",
+        var toAgent = await OkAsync<ShortcutAssignment>(admin, HttpMethod.Post, url,
             new ShortcutAssignmentRequest(a.Id, ShortcutTargetKind.Agent, agentId.ToString().ToUpperInvariant()));
         Assert.Equal(agentId.ToString(), toAgent.TargetKey);
-        var (status, answer) = await SendAsync<ShortcutAssignment>(admin, HttpMethod.Post, "api/shortcuts/assignments",
-            new ShortcutAssignmentRequest(b.Id, ShortcutTargetKind.Collection, "no-such-collection"));
-        Assert.Equal((400, "No such collection."), (status, answer.Message));
-        var toTag = await OkAsync<ShortcutAssignment>(admin, HttpMethod.Post, "api/shortcuts/assignments",
+        Assert.Equal("No such collection.",
+            await RefusedAsync<ShortcutAssignment>(400, admin, HttpMethod.Post, url,
+                new ShortcutAssignmentRequest(b.Id, ShortcutTargetKind.Collection, "no-such-collection")));
+        var toTag = await OkAsync<ShortcutAssignment>(admin, HttpMethod.Post, url,
             new ShortcutAssignmentRequest(b.Id, ShortcutTargetKind.Tag, "lab"));
         // An assignment created later gets a higher priority number.
         Assert.True(toTag.Priority > toAgent.Priority);
 
-        var ids = (await OkAsync<List<ShortcutAssignment>>(admin, HttpMethod.Get, "api/shortcuts/assignments")).Select(x => x.Id).ToList();
+        var ids = (await OkAsync<List<ShortcutAssignment>>(admin, HttpMethod.Get, url)).Select(x => x.Id).ToList();
         ids.Reverse();
         // After reversing the list, the answer keeps the new order and renumbers priorities 1 to
         // n; a list missing one id is refused with 400.
-        var reordered = await OkAsync<List<ShortcutAssignment>>(admin, HttpMethod.Post, "api/shortcuts/assignments/reorder", new ShortcutReorderRequest(ids));
+        var reordered = await OkAsync<List<ShortcutAssignment>>(admin, HttpMethod.Post, $"{url}/reorder", new ShortcutReorderRequest(ids));
         Assert.Equal(ids, reordered.Select(x => x.Id));
         Assert.Equal(Enumerable.Range(1, ids.Count), reordered.Select(x => x.Priority));
-        Assert.Equal(400, (await SendAsync<List<ShortcutAssignment>>(admin, HttpMethod.Post, "api/shortcuts/assignments/reorder", new ShortcutReorderRequest(ids[1..]))).Status);
-
-        Assert.True(await OkAsync<bool>(admin, HttpMethod.Delete, $"api/shortcuts/assignments/{toAgent.Id}"));
-        // A second delete of the same assignment answers 404.
-        Assert.Equal(404, (await SendAsync<bool>(admin, HttpMethod.Delete, $"api/shortcuts/assignments/{toAgent.Id}")).Status);
+        await RefusedAsync<List<ShortcutAssignment>>(400, admin, HttpMethod.Post, $"{url}/reorder", new ShortcutReorderRequest(ids[1..]));
+
+        await DeletesOnlyOnceAsync(admin, $"{url}/{toAgent.Id}");
         // Deleting a policy takes its assignments with it.
         Assert.True(await OkAsync<bool>(admin, HttpMethod.Delete, $"api/shortcuts/policies/{b.Id}"));
-        Assert.DoesNotContain(await OkAsync<List<ShortcutAssignment>>(admin, HttpMethod.Get, "api/shortcuts/assignments"), x => x.Id == toTag.Id);
+        Assert.DoesNotContain(await OkAsync<List<ShortcutAssignment>>(admin, HttpMethod.Get, url), x => x.Id == toTag.Id);
+    }
+
+    /// <summary>
+    /// Sends a request that must be refused with the expected status and returns the refusal text.
+    /// Any other status fails the test with both codes and the server's message.
+    /// </summary>
+    private static async Task<string?> RefusedAsync<T>(int expected, HttpClient client, HttpMethod method, string url, object? body = null)
+    {
+        var (status, answer) = await SendAsync<T>(client, method, url, body);
+        Assert.True(status == expected, $"Expected {expected}, got {status}: {answer.Message}");
+        return answer.Message;
+    }
+
+    /// <summary>
+    /// The first delete succeeds; a second one of the same address answers 404.
+    /// </summary>
+    private static async Task DeletesOnlyOnceAsync(HttpClient client, string url)
+    {
+        Assert.True(await OkAsync<bool>(client, HttpMethod.Delete, url));
+        await RefusedAsync<bool>(404, client, HttpMethod.Delete, url);
     }
 
     /// <summary>
